Saving several fingerprint accuracy records means one Insert call per record today, and every call looks up the highest FPAM_ID again before writing a single row. Callers should be able to hand over a whole list in one call, inside their own transaction, and get one OperationResult. The ids should run consecutively from a single lookup, each record should receive its own id, and the result should carry the last one. All ids should be assigned before any row is written. An empty list should write nothing. With several records, the trace should show which one is being written. Single inserts must behave as they do now.

Insert handles exactly one DataFieldCollection. It asks DataBaseSequence.GetMaxValueField for the highest FPAM_ID, adds one, puts that id into the caller's pValues, copies the table fields into an InsertCommand and executes it. For one record that is fine. For a set of records the caller has to loop, check a separate OperationResult each time, and pay for a fresh lookup of the maximum before every row, although the only thing that moved it within that transaction is probably the row just written.

Suppose the largest FPAM_ID is 41 and a caller has three records. Under the present lines, three calls read 41, 42 and 43 in turn, assuming the transaction sees its own rows, and produce ids 42, 43 and 44. That is three lookups plus three inserts, and three results whose ReturnObject values are 42, 43 and 44. With a list entry point there is one lookup that returns 41, the same three ids, three inserts, and one result whose ReturnObject is 44. Each collection in the list holds its own FPAM_ID afterwards, so no information is lost.

I want the id rule to live in one place. Copying the body of Insert into a second method would leave two versions of the max-plus-one logic that could drift apart. Instead the existing body becomes InsertList, working over a list, and Insert hands it an array holding its single collection. The signature of Insert stays exactly as it is, so the existing caller, which passes a collection, a transaction and the connection info and keeps the result in returnMsg, still compiles and still receives an OperationResult.

For that single case the outcome has to match today's. With a maximum of 41, Insert returns 42 now, and it returns 42 through the list path, because the counter is raised once before the id is added and the same counter becomes ReturnObject. The three trace messages about fetching the sequence, adding the fields and executing the insert keep their text and order. The InsertCommand is constructed later than before, after the lookup instead of ahead of it, but nothing is executed on it until its fields are filled.

Inside a list I assign ids in a first pass and write rows in a second. The obvious alternative is one loop that assigns and writes row by row. The trouble with it is a collection that cannot accept an id, for instance a null entry, or the same collection listed twice, where the second Add probably throws on the existing key. In a single loop such an entry in third position would surface after two rows had already gone to the database. With two passes it surfaces before the first Execute, and the exception lands in OperationException as it does for a single record.

A database failure during the second pass is different. If the second of three rows is rejected, the first has already been executed in the caller's transaction. I do not roll back here, since the transaction belongs to the caller and Insert never touched its outcome either. The result carries the exception and ReturnObject is not assigned, so a caller that checks the result knows to abandon the transaction. The collections do keep the ids they were given, just as pValues keeps its id today when Execute fails, so a retry should start from freshly built collections.

An exception from one row of many is hard to place without knowing which row it was. So when the list holds more than one entry I trace the position before each row, for example row 2 of 3, in Portuguese like the messages around it. With a single entry that message is skipped, which keeps the trace of a plain Insert unchanged.

An empty list needs its own answer. Without a check, the lookup would run and ReturnObject would become 41 in the example, an id belonging to some existing row that this call did not create. Returning the fresh result before the lookup avoids that: no database work, no exception, and no id assigned. The check sits inside the try block, so a null list also ends up in OperationException rather than escaping to the caller.

I considered returning all the ids as a collection in ReturnObject. The existing code stores a decimal there, and keeping a decimal means both methods can be read the same way. Since each id is added to its own collection, a caller can pick it up from there. One limit remains: the id still comes from a maximum plus one, so another transaction inserting at the same moment can arrive at the same number. A long list stretches the time between the lookup and the last row, which is worth remembering for very large lists, but a different id source is a separate decision.

A test should pin the single insert first: maximum 41, id 42 in both pValues and ReturnObject, and the same three traces. Then a list of three should give 42, 43 and 44 in list order, ReturnObject 44 and a single lookup. An empty list should execute nothing and leave OperationException alone. Finally, a list with a null last entry should report an exception with no row written. The comment at the top of the file also has to mention the list method, because it currently describes only Update and Insert as the writing methods.

@@ -1,9 +1,10 @@
 /*
  * Writes and queries the FingerPrintAccuracyMt table with static methods that return an
- * OperationResult instead of throwing. Update and Insert check IsValid, build one command from the
- * listed table fields, run it in the caller's transaction and keep any exception in
- * OperationException. VerifyExistPermission runs a scalar count query on a database built from
- * connection info.
+ * OperationResult instead of throwing. Update, Insert and InsertList check IsValid, build one
+ * command per row from the listed table fields, run it in the caller's transaction and keep any
+ * exception in OperationException. Insert is InsertList with a single row, and a list takes all its
+ * ids from one read of the highest id. VerifyExistPermission runs a scalar count query on a
+ * database built from connection info.
  */
 namespace CYREVIA.Mercury.DataObjects {
     public class FingerPrintAccuracyMtDo {
@@ -31,29 +32,49 @@
             }
             return loReturn;
         }
+        /// <summary>
+        /// Inserts one row. Its new id is added to pValues and returned as ReturnObject.
+        /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, CYREVIA.Framework.DataBase.Transaction pTransaction, ConnectionInfo pConnInfo) {
+            return InsertList(new DataFieldCollection[] { pValues }, pTransaction, pConnInfo);
+        }
+        /// <summary>
+        /// Inserts the rows in list order with consecutive ids. Each id is added to its own row and
+        /// the last one is returned as ReturnObject. After a failure, rows already written stay in
+        /// pTransaction, so the caller has to roll it back.
+        /// </summary>
+        public static OperationResult InsertList(System.Collections.Generic.IList<DataFieldCollection> pRows, Framework.DataBase.Transaction pTransaction, ConnectionInfo pConnInfo) {
             OperationResult loReturn = new OperationResult(TableDefinitions.FingerPrintAccuracyMtTd.TableName, "FingerPrintAccuracyMt");
             if (loReturn.IsValid) {
                 try {
-                    CYREVIA.Framework.DataBase.InsertCommand cmd = new Framework.DataBase.InsertCommand(TableDefinitions.FingerPrintAccuracyMtTd.TableName);
+                    // An empty list writes nothing and leaves ReturnObject unassigned.
+                    if (pRows.Count == 0) return loReturn;
+
                     loReturn.Trace("FingerPrintAccuracyMtTd: Pegando Sequence");
-                    // The new id is the highest FPAM_ID read inside pTransaction plus one. For
-                    // example, a table whose largest id is 41 gets row 42.
-                    decimal maxValue = CYREVIA.Mercury.DataObjects.DataBaseSequence.GetMaxValueField(TableDefinitions.FingerPrintAccuracyMtTd.TableName, TableDefinitions.FingerPrintAccuracyMtTd._FPAM_ID.Name, pTransaction);
-                    maxValue++;
+                    // New ids follow the highest FPAM_ID read once inside pTransaction. For
+                    // example, a table whose largest id is 41 gets rows 42, 43 and so on.
+                    decimal lastId = CYREVIA.Mercury.DataObjects.DataBaseSequence.GetMaxValueField(TableDefinitions.FingerPrintAccuracyMtTd.TableName, TableDefinitions.FingerPrintAccuracyMtTd._FPAM_ID.Name, pTransaction);
 
                     loReturn.Trace("FingerPrintAccuracyMtTd: Adicionando campos ao objeto de insert");
-                    // The id is added to the caller's own pValues before its table fields are
-                    // copied into the insert.
-                    pValues.Add(TableDefinitions.FingerPrintAccuracyMtTd._FPAM_ID, maxValue);
-                    foreach (DataField df in pValues.Keys)
-                    if (TableDefinitions.FingerPrintAccuracyMtTd.TableFields.Contains(df)) {
-                        cmd.Fields.Add(df.Name, pValues[df]);
+                    // Every id is added to the caller's own collections before the first row is
+                    // written, so a row that cannot take its id stops the list with nothing written.
+                    foreach (DataFieldCollection row in pRows) {
+                        lastId++;
+                        row.Add(TableDefinitions.FingerPrintAccuracyMtTd._FPAM_ID, lastId);
                     }
-                    loReturn.Trace("FingerPrintAccuracyMtTd: Executando o Insert");
-                    cmd.Execute(pTransaction);
+                    for (int i = 0; i < pRows.Count; i++) {
+                        // The position tells which row of a longer list was being written.
+                        if (pRows.Count > 1) loReturn.Trace(string.Format("FingerPrintAccuracyMtTd: Linha {0} de {1}", i + 1, pRows.Count));
+                        Framework.DataBase.InsertCommand cmd = new Framework.DataBase.InsertCommand(TableDefinitions.FingerPrintAccuracyMtTd.TableName);
+                        foreach (DataField df in pRows[i].Keys)
+                        if (TableDefinitions.FingerPrintAccuracyMtTd.TableFields.Contains(df)) {
+                            cmd.Fields.Add(df.Name, pRows[i][df]);
+                        }
+                        loReturn.Trace("FingerPrintAccuracyMtTd: Executando o Insert");
+                        cmd.Execute(pTransaction);
+                    }
 
-                    loReturn.ReturnObject = maxValue;
+                    loReturn.ReturnObject = lastId;
                 } catch (System.Exception ex) {
                     loReturn.OperationException = new CYREVIA.Mercury.DataObjects.SerializableException(ex);
                 }
